Lining desktop buttons up is fiddly today: dragging and resizing follow the pointer pixel by pixel, so neighbours end up a few pixels apart or slightly different in size. Holding Ctrl while moving or resizing a button should align it to a 10-pixel grid. Without Ctrl, nothing changes.

Both mouse handlers take the pointer position literally. When moving, the new Location is the pointer minus the grab offset, limited only by maxWidth and maxHeight and by the refusal of targets with x below 0 or y below 25; when resizing, the new Size is the raw distance from the control's top-left corner to the pointer. With Location (100,50), grab offset (10,10) and the pointer at (34,28), the button lands on (124,68). A control at screen position (200,150) with the pointer at (303,267) becomes 103×117. Getting two buttons to match means hitting the exact pixel twice.

I want one small helper that rounds a coordinate down to the grid when Ctrl is down and returns it untouched otherwise, used by both handlers. With Ctrl, the examples above give (120,65) and 100×110; without it they give what they give now. Snapping all the time would be simpler, but it would take away free placement, so a modifier key fits better. The vertical origin for moving is 25, not 0, because the handler refuses targets below 25 and callers place new buttons at (0,25). Those callers also use sizes such as 70×70 and 90×90, so a step of 10 suits what already lies on the desktops.

Order matters at the edges. I snap after the Math.Min limit, so the result never passes maxWidth or maxHeight and still sits on the grid; the price is a gap of up to nine pixels at the far edge. With maxWidth 1005 and a width of 70, the limit of 935 becomes 930 under Ctrl. For sizes, rounding down could fall below MinimumSize, so I take the larger of the two. Without Ctrl that changes nothing, since the existing condition already requires the pointer to be at least MinimumSize away.

Snapping does not accumulate drift while dragging, because each target is computed from the pointer relative to the button plus its current Location, which gives the pointer's place in the parent wherever the button was last put. Tests should pin the unmodified results first, then the Ctrl results for a move, a move against the right edge, and a resize close to the minimum.

@@ -158,8 +158,23 @@
         Cursor = Cursors.Hand;
         Point relLoc = e.Location;
         int x = relLoc.X + Location.X - bLocation.X, y = relLoc.Y + Location.Y - bLocation.Y;
-        if (x >= 0 && y >= 25 && (Location.X + Size.Width <= maxWidth) && (Location.Y + Size.Height <= maxHeight)) Location = new Point(Math.Min(x, maxWidth - Size.Width), Math.Min(y, maxHeight - Size.Height));
-        }
+        if (x >= 0 && y >= 25 && (Location.X + Size.Width <= maxWidth) && (Location.Y + Size.Height <= maxHeight)) {
+          // Snapping comes after the limits, so the result is on the grid and still inside them.
+          x = doSiatki(Math.Min(x, maxWidth - Size.Width), 0);
+          y = doSiatki(Math.Min(y, maxHeight - Size.Height), 25);
+          Location = new Point(x, y);
+          }
+        }
+      }
+
+    private const int krokSiatki = 10; // odstęp linii siatki w pikselach
+    /// <summary>
+    /// With Ctrl held, rounds the value down to the grid that starts at poczatek. Otherwise
+    /// returns it unchanged.
+    /// </summary>
+    private static int doSiatki(int wartosc, int poczatek) {
+      if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return wartosc;
+      return poczatek + (wartosc - poczatek) / krokSiatki * krokSiatki;
       }
 
     /// <summary>
@@ -327,7 +342,12 @@
         // with the control at (200,150) and the pointer at (300,260), it becomes 100×110. The
         // pointer must be at least MinimumSize from that corner and inside the parent's origin
         // plus maxWidth and maxHeight.
-        if (mousePos.X >= thisRef.X + this.MinimumSize.Width && mousePos.Y >= thisRef.Y + this.MinimumSize.Height && mousePos.X < parRef.X + maxWidth && mousePos.Y < parRef.Y + maxHeight) this.Size = new Size(mousePos.X - thisRef.X, mousePos.Y - thisRef.Y);
+        if (mousePos.X >= thisRef.X + this.MinimumSize.Width && mousePos.Y >= thisRef.Y + this.MinimumSize.Height && mousePos.X < parRef.X + maxWidth && mousePos.Y < parRef.Y + maxHeight) {
+          // Rounding down to the grid must not go below MinimumSize.
+          int szer = Math.Max(doSiatki(mousePos.X - thisRef.X, 0), this.MinimumSize.Width);
+          int wys = Math.Max(doSiatki(mousePos.Y - thisRef.Y, 0), this.MinimumSize.Height);
+          this.Size = new Size(szer, wys);
+          }
         }
       }
 
